Selecting and showing a line annotation does not follow the stroke the user sees. A thick line lying just outside an edge of the visible area is treated as out of view although part of its stroke is inside. A slightly tilted line can be clicked only within the thin band between its endpoints' heights, and a very short one can answer clicks well away from it. On short lines the end handle can hardly be grabbed.

Visibility and clicks should follow the stroke at any angle. Clicks keep today's allowance, which should also apply just past the ends. Where handles overlap, the nearer endpoint should be taken.

Three decisions in this class are about the same drawn object, and each of them falls back to the bare centre line, or to declaration order, at the wrong moment. AddReference decides whether the line meets a visible rectangle, PrintAddin decides whether a click lands on it, and FormatCondition decides which endpoint a click takes. I want all three to answer for the stroke as it is painted.

In AddReference the stroke width is already considered, but too late. The early rejection compares both endpoints with the raw edges of the box and returns false when they lie beyond the same one. Only lines that survive it reach the slope checks, where half the width times 1.41 is used as a tolerance. A line lying parallel to an edge and just outside it never gets that far, and that is exactly the case the tolerance is meant for.

Take a visible box covering X 0 to 200 and Y 100 to 300, and a line from (10,98) to (150,98) with width 10. The stroke reaches Y 103, so three units of it are in view. Today both endpoints satisfy Y ≤ 100 and the answer is false. Tilt the line so that it ends at (150,101) and the rejection no longer applies; the Y at the left edge is about 97.8, the tolerance is 7.05, and the answer is true. Three units of tilt should not decide whether a thick line counts as visible.

The cure is to grow the box by that same tolerance before anything is compared. For the first line minY becomes 92.95, so 98 is no longer beyond the edge. I keep the factor 1.41 and do not work out the exact reach for each angle. It slightly overstates a horizontal or vertical stroke, which at worst reports a line as visible when it only nearly is, and it is the allowance slanted lines already get.

With a grown box, the four edge evaluations and the separate near-vertical branch are no longer needed. Once the endpoint ranges overlap the box on both axes, the only way to miss is for the whole box to lie on one side of the line. That is one comparison: how far the box centre is from the line against how far the box extends in that direction, both scaled by the segment length. In the example the two values are 14280 and about 14987, so the line counts. There is no division, so horizontal and vertical lines need no special handling.

I use less-than-or-equal in that comparison because a line whose endpoints coincide gives zero on both sides, and a point inside the box has to remain visible, as it is today. The price is that a line of zero width passing exactly through a corner now counts as touching, where the present strict comparisons say no. Erring towards visible is the safe direction there. Every line accepted today should still be accepted, because any point that passes one of the old edge checks also lies within the grown box.

PrintAddin has the opposite shape: its distance formula is right for an endless line, but the gate in front of it is not. Unless the endpoints differ by less than one unit on an axis, the click must lie inside the box spanned by the two endpoints. For a gently sloping line that box is almost flat, so most of the painted stroke is refused before the distance is ever measured.

With a line from (0,0) to (100,3), width 10, and a click at (50,8), the line is neither horizontal nor vertical by the present test, and 8 is above 3, so the result is false. If the same line ended at (100,0) it would count as horizontal and the click would be accepted, since 8 is under the allowance of 12. Measuring to the segment gives about 6.5 for the sloping line, so the click is accepted there too and the two lines behave alike.

I considered widening the endpoint box by the allowance and leaving the formula alone. That repairs the sloping case but keeps the horizontal and vertical exceptions, and at the ends it would still measure to an endless line. Distance to the nearest point of the segment replaces the gate, the exceptions and the formula together. The limit remains the line width plus 2, so the click tolerance across the line is what it is now.

Measuring to the segment also changes what happens at the ends. A click at (105,0) on the line from (0,0) to (100,0) with width 10 is refused today because 105 is past the end; it is 5 units from the endpoint and will be accepted. I think that is right, because a user aiming at the tip of a thick line should not fall off it. The segment test still runs only after the base has reported a hit, so it cannot extend past whatever area the base accepts, which is probably some form of bounding box.

Very short lines improve as well. From (0,0) to (0.1,0.9) with width 1, a click at (0.05,10) counts as a hit today, because the line passes as horizontal and the endless line through it runs about 1.05 from the click. The nearest real point is about 9.1 away, beyond the allowance of 3, so that click will be refused. When both endpoints coincide, the position along the segment is fixed at the start, which avoids dividing by zero and lets a dot be clicked within the same allowance. The present code also swaps the endpoints by writing to their coordinates; whether those are private copies depends on PdfPoint and would need checking, but the new test only reads them.

The handles are the last case. Each has a 12 by 12 box, and FormatCondition takes index 0 whenever the click is inside the start box. With endpoints drawn at (100,50) and (104,50), a click at (105,50) is inside both boxes and moves the start, although it is one pixel from the end. Comparing squared distances gives 25 against 1, so index 1 is chosen. At (102,50) the distances are equal and the start keeps it. The comparison runs only when both boxes hold the click, so a click in one box or in neither gives the same index as before.

For that comparison I use the offset startPoint and endPoint that are already computed and handed to the assistant, so no further conversion is needed. They are probably the unrounded form of the positions the handle boxes use, which could only matter for clicks almost exactly midway. The array given to EnableDevice keeps its shape, and the constructor stays as it is. That matters because XmlFileSerializer creates this class for line annotations and ConditionToken takes it as the annotation being edited.

Tests should pin the values above: the thick horizontal line just outside the box, the same case turned vertical, and a line far enough away to stay out of view. For clicks I want the sloping line at (50,8), a click 5 past the end, one more than 12 past the end, and coincident endpoints. For handles, the click at (105,50), the tie at (102,50), and a click outside both boxes that still gives 1. The comments that describe the edge checks and the rule that the start handle wins also have to change, since they would otherwise state the old behaviour.

@@ -4,7 +4,9 @@
  * endpoints, and drawing those handles. Points move between the line's coordinate space and
  * drawing coordinates through cancelList, with PrintOptions and ShowActivity added as offsets
  * wherever drawing positions are produced. SelectProcess, FormatCondition and the handle drawing
- * all use the same endpoint positions, so a handle is hit exactly where it is drawn.
+ * all use the same endpoint positions, so a handle is hit exactly where it is drawn. The rectangle
+ * test and the hit test both treat the line as a stroke with a width rather than a bare centre
+ * line, and a click on overlapping handles goes to the nearer endpoint.
  */
 using System;
 using System.Drawing;
@@ -37,17 +39,21 @@
             // compared.
             PdfVisualRectangle visRect = cancelList.IncreaseCommand(visBounds);
 
-            double minX = visRect.Left;
-            double minY = visRect.Top;
-            double maxX = visRect.Left + visRect.Width;
-            double maxY = visRect.Top + visRect.Height;
+            // The box grows on every side by half the stroke width times 1.41 (about √2), so a wide
+            // stroke whose centre line just misses still counts. For example, width 4 gives 2.82.
+            double reach = (nextNames as PdfVisualLineAnnotation).Line.Width / 2 * 1.41;
+
+            double minX = visRect.Left - reach;
+            double minY = visRect.Top - reach;
+            double maxX = visRect.Left + visRect.Width + reach;
+            double maxY = visRect.Top + visRect.Height + reach;
 
             PdfPoint pt1 = (nextNames as PdfVisualLineAnnotation).StartPoint;
             PdfPoint pt2 = (nextNames as PdfVisualLineAnnotation).EndPoint;
 
-            // Rejects the line when both endpoints lie beyond the same edge, for example both X ≤
-            // minX, because such a segment cannot cross the box. Passing this test does not
-            // guarantee a crossing, so the edge checks follow.
+            // Rejects the line when both endpoints lie beyond the same edge of the grown box, for
+            // example both X ≤ minX, because such a segment cannot cross it. Passing this test does
+            // not guarantee a crossing, so the side test follows.
             if (pt1.X <= minX && pt2.X <= minX ||
                 pt1.Y <= minY && pt2.Y <= minY ||
                 pt1.X >= maxX && pt2.X >= maxX ||
@@ -56,54 +62,19 @@
                 return false;
             }
 
-            // A near-vertical line (|dx| ≤ 0.00001) skips the slope, which would divide by almost
-            // zero. It counts as intersecting because the test above already put its X strictly
-            // inside the box and its Y span across it.
-            if (Math.Abs(pt2.X - pt1.X) > 0.00001)
-            {
-                double slope = (pt2.Y - pt1.Y) / (pt2.X - pt1.X);
-                // The tolerance is half the stroke width times 1.41 (about √2), so a wide stroke
-                // whose centre line just misses still counts. For example, width 4 gives 2.82.
-                double lineWidth = (nextNames as PdfVisualLineAnnotation).Line.Width / 2 * 1.41;
-
-                // The first check evaluates the infinite line at x = minX. For example, slope 1
-                // through (0,0) with minX 5 gives Y 5, a hit if minY − tol < 5 < maxY + tol.
-                double Y = slope * (minX - pt1.X) + pt1.Y;
-
-                if (Y > (minY - lineWidth) && Y < (maxY + lineWidth))
-                {
-                    return true;
-                }
-
-                Y = slope * (maxX - pt1.X) + pt1.Y;
-
-                if (Y > (minY - lineWidth) && Y < (maxY + lineWidth))
-                {
-                    return true;
-                }
-
-                // For a horizontal line (slope 0) this division gives infinity or NaN, which fails
-                // both comparisons. Such lines are decided by the two X-edge checks above.
-                double X = (minY - pt1.Y) / slope + pt1.X;
-
-                if (X > (minX - lineWidth) && X < (maxX + lineWidth))
-                {
-                    return true;
-                }
-
-                X = (maxY - pt1.Y) / slope + pt1.X;
-
-                if (X > (minX - lineWidth) && X < (maxX + lineWidth))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            double dx = pt2.X - pt1.X;
+            double dy = pt2.Y - pt1.Y;
+            double centreX = (minX + maxX) / 2;
+            double centreY = (minY + maxY) / 2;
+
+            // The line misses only if the whole box lies on one side of it. offset is the distance
+            // from the box centre to the line and extent is how far the box reaches towards the
+            // line, both multiplied by the segment length so that nothing is divided.
+            double offset = Math.Abs(dx * (centreY - pt1.Y) - dy * (centreX - pt1.X));
+            double extent = (Math.Abs(dx) * (maxY - minY) + Math.Abs(dy) * (maxX - minX)) / 2;
+
+            // Equality counts, so a line whose endpoints coincide inside the box is visible.
+            return offset <= extent;
         }
 
         internal override bool PrintAddin(int x, int y)
@@ -120,52 +91,39 @@
                 PdfPoint pt2 = (nextNames as PdfVisualLineAnnotation).EndPoint;
                 double lineWidth = (nextNames as PdfVisualLineAnnotation).Line.Width;
 
-                // Orders the endpoints by X so the range checks below can rely on pt1.X ≤ pt2.X. Y
-                // is swapped too, to keep each point intact.
-                if (pt1.X > pt2.X)
-                {
-                    double value = pt1.X;
-                    pt1.X = pt2.X;
-                    pt2.X = value;
-
-                    value = pt1.Y;
-                    pt1.Y = pt2.Y;
-                    pt2.Y = value;
-                }
-
-                // A difference under 1 unit counts as horizontal or vertical. For those lines only
-                // the range along the line is checked, and any other line requires p to lie inside
-                // the segment's bounding box.
-                bool isHorizontal = Math.Abs(pt1.Y - pt2.Y) < 1;
-                bool isVertical = Math.Abs(pt1.X - pt2.X) < 1;
-
-                if ((isHorizontal && p.X >= pt1.X && p.X <= pt2.X) ||
-                    (isVertical && p.Y >= Math.Min(pt1.Y, pt2.Y) && p.Y <= Math.Max(pt1.Y, pt2.Y)) ||
-                    (p.X >= pt1.X && p.X <= pt2.X && p.Y >= Math.Min(pt1.Y, pt2.Y) && p.Y <= Math.Max(pt1.Y, pt2.Y)))
-                {
-                    if (Math.Abs(pt2.X - pt1.X) > 0.00001)
-                    {
-                        // The distance from p to y = kx + b is |k·p.X − p.Y + b| / √(k²+1). For
-                        // example, k = 1, b = 0 and p = (3,0) give about 2.12, a hit when
-                        // lineWidth + 2 ≥ 2.12.
-                        double k = (pt1.Y - pt2.Y) / (double)(pt1.X - pt2.X);
-                        double b = pt1.Y - (k * pt1.X);
-                        hit = (Math.Abs(k * p.X - p.Y + b) / Math.Sqrt(k * k + 1) <= (lineWidth + 2));
-                    }
-                    else
-                    {
-                        // For a vertical line only the horizontal distance matters, with the same
-                        // lineWidth + 2 allowance.
-                        hit = (Math.Abs(p.X - pt1.X) <= (lineWidth + 2));
-                    }
-                }
-                else
-                {
-                    hit = false;
-                }
+                // Measures to the segment itself, so lines at every angle are treated alike and the
+                // allowance also reaches just past both ends. For example, a line from (0,0) to
+                // (100,3) is about 6.5 away from p = (50,8), a hit when lineWidth + 2 ≥ 6.5.
+                hit = (DistanceToSegment(p, pt1, pt2) <= (lineWidth + 2));
             }
 
             return hit;
+        }
+
+        /// <summary>
+        /// Returns the distance from p to the nearest point of the segment between start and end.
+        /// Beyond either end of the segment this is the distance to that endpoint.
+        /// </summary>
+        private static double DistanceToSegment(PdfPoint p, PdfPoint start, PdfPoint end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // t places the nearest point along the segment, from 0 at start to 1 at end. It stays 0
+            // when the endpoints coincide, since there is no direction to project on.
+            double t = 0;
+
+            if (lengthSquared > 0)
+            {
+                t = ((p.X - start.X) * dx + (p.Y - start.Y) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            double offsetX = p.X - (start.X + t * dx);
+            double offsetY = p.Y - (start.Y + t * dy);
+
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
         }
 
         /// <summary>
@@ -202,7 +160,8 @@
             // data must be a boxed Point, or the cast throws.
             Point clickPoint = (Point)data;
             // Index 0 means the start handle and 1 covers everything else, including a click on
-            // neither handle. Where the two handles overlap, the start handle wins.
+            // neither handle. A click on both handles is settled below, once the endpoints are
+            // known in drawing coordinates.
             int index = IsOverEndPoint(clickPoint.X, clickPoint.Y, (nextNames as PdfVisualLineAnnotation).StartPoint) ? 0 : 1;
             ConditionToken assistant = new ConditionToken(handlerHandle as PdfDocumentView, this);
 
@@ -219,6 +178,19 @@
             endPoint.X += cancelList.PrintOptions;
             endPoint.Y += cancelList.ShowActivity;
 
+            // Where the two handles overlap, the nearer endpoint takes the click, so both ends of a
+            // short line can be grabbed. The start handle keeps a tie.
+            if (index == 0 && IsOverEndPoint(clickPoint.X, clickPoint.Y, pdfPoint2))
+            {
+                double toStart = Math.Pow(clickPoint.X - startPoint.X, 2) + Math.Pow(clickPoint.Y - startPoint.Y, 2);
+                double toEnd = Math.Pow(clickPoint.X - endPoint.X, 2) + Math.Pow(clickPoint.Y - endPoint.Y, 2);
+
+                if (toEnd < toStart)
+                {
+                    index = 1;
+                }
+            }
+
             assistant.EnableDevice(new object[] { index, new PointF[] { startPoint, endPoint } });
             return assistant;
         }
